Number format text can come back with a style nobody named. A text that is just a signed count, such as "+2" or "-3", has its number taken as the style and its digit count lost. A bare "2" or a list like "Fixpoint,Angle" also yields some numeric or combined style, though unmatched text is documented to give None.

Styles should be recognised by name or accepted prefix only, with everything else giving None. A text starting with a sign should give style None plus that count, and an unreadable count there should be logged like any other.

ParseStyle hands its text to Enum.Parse and treats any exception as "not a name", falling through to the prefix rules. The trouble is that Enum.Parse accepts more than names. It also takes the decimal value of an enum, with or without a sign, and it takes a comma separated list whose values it combines. It does not check that the result is a defined member. So the comment's promise that anything unmatched yields None does not hold for such text.

ParseFormat makes this easier to hit. It splits at a sign only when idx is greater than zero, so a text that begins with a sign goes whole to ParseStyle. For "+2", IndexOfAny returns 0, the entire "+2" becomes the style text, and Enum.Parse turns it into the NumberStyle whose value is 2, whatever that member happens to be. The count stays at -99, the unset marker. The person who wrote two digits gets an arbitrary style and no digit count. With "-3" the result is the value -3, which is very unlikely to be a member at all, and again the count is lost.

Two things therefore need to change together. Splitting at idx of zero or more makes the style text empty for "+2" and leaves "+2" as the count, so the result is style None with 2 fraction digits. For "-3" it is None with -3, which by the sign convention in the header asks for trailing zeros. Fixing only the split would still leave "2+3" reading its "2" as a numeric style; fixing only the style lookup would give None for "+2" but still throw the count away. The count matters to the rest of the program, since several callers compare against UnusedFractDigits to decide whether a count was given.

For the style I look the text up among Enum.GetNames, in a small helper beside Match, and convert only a name that was actually found. Keeping Enum.Parse and adding Enum.IsDefined afterwards looks shorter, but it is not enough: "2" would still pass whenever some member has that value, and a combined list could land on a defined member by accident. Testing the first character for a digit or sign would miss the list case. Comparing names states the rule directly, and it also means an ordinary prefix such as "sci" no longer travels through an exception to reach the prefix rules.

The lookup has to keep what Enum.Parse does rightly today. It ignores case, so "FIXPOINT" still gives Fixpoint, and it tolerates blanks around the name, so "Fixpoint +2" still works; hence the Trim and the OrdinalIgnoreCase comparison. The trimming stays inside the helper, so the prefix rules receive exactly the text they receive now. Empty text matches no name, and Match then refuses it because its length is below any minimum of one or more, so it ends as None.

One visible side effect follows from the new split. A text that starts with a sign but holds no readable number, such as a lone "-", used to skip the count altogether. It now goes through the count parsing, fails there and is logged, with the count left at -99. The style is None as before. I think that is right, since the same malformed count after a style name is already treated that way, and the comment can then describe one rule instead of two.

Reading text produced by ToString should be unaffected for real styles, because an enum member prints as its name, and the plotting service builds its text from a style and a precision in just that way. Only a NumberStyle value with no member would print as a number, and that now reads back as None. The header comment needs to mention the omitted name and the names-only rule.

A test should pin down "+2" as None with 2, "-3" as None with -3, and "2+3" as None with 3. It should check that ParseStyle gives None for "2" and for "Fixpoint,Angle". Alongside those, "Fixpoint+2", "fixpoint +2" and "sci-3" should keep their present results, so the narrower lookup is shown not to reject legitimate names or prefixes.

@@ -1,8 +1,9 @@
 /*
  * Pairs a NumberStyle with a fraction-digit count in which a negative value asks for trailing
  * zeros and -99 means no count was given. ParseFormat reads a style name followed by a signed
- * count, such as "Fixpoint+2" or "sci-3". ToString writes that same shape, putting "+" before
- * nonnegative counts so the split point can be found again.
+ * count, such as "Fixpoint+2" or "sci-3"; with the name left out, as in "+2", the style is None.
+ * Styles are read by name only, never by their numeric value. ToString writes name and count in
+ * that same shape, putting "+" before nonnegative counts so the split point can be found again.
  */
 using System;
 
@@ -22,12 +23,13 @@
         public static NumberFormat ParseFormat(String str) {
             NumberFormat f = new NumberFormat();
 
-            // A sign splits the string only when at least one character precedes it; otherwise the
+            // The first sign splits the string. When nothing precedes it, as in "+2", the style
+            // text is empty and gives None, while the count is still read. Without any sign the
             // whole string is the style and the count stays -99. The count also stays -99 when it
             // fails to parse, which is only logged.
             int idx = str.IndexOfAny(new Char[] { '+', '-' });
             String styp;
-            if (idx > 0) {
+            if (idx >= 0) {
                 styp = str.Substring(0, idx);
                 String sprec = str.Substring(idx);
                 try {
@@ -49,14 +51,12 @@
         /// <summary>
         /// Enum names in any case are tried first; failing that, prefixes are accepted, at least
         /// two letters for fixpoint and fortran, so "fi" and "fo" work but "f" gives None. Anything
-        /// unmatched, including empty text, yields None.
+        /// unmatched yields None, including empty text, a number such as "2" and a list of names
+        /// such as "Fixpoint,Angle".
         /// </summary>
         public static NumberStyle ParseStyle(String str) {
-            NumberStyle s = NumberStyle.None;
-            try {
-                s = (NumberStyle)Enum.Parse(typeof(NumberStyle), str, true);
-            }
-            catch (Exception) {
+            NumberStyle s;
+            if (!FindName(str, out s)) {
                 str = str.ToLower();
                 if (Match(str, "fixpoint", 2)) {
                     s = NumberStyle.Fixpoint;
@@ -85,6 +85,23 @@
             return pattern.StartsWith(text) &&
                    text.Length >= min &&
                    text.Substring(0, min) == pattern.Substring(0, min);
+        }
+
+        /// <summary>
+        /// Looks text up among the names of NumberStyle, ignoring case and surrounding blanks.
+        /// Numbers and comma separated lists, which Enum.Parse would also take, are not names:
+        /// they give false and leave style at None.
+        /// </summary>
+        private static bool FindName(String text, out NumberStyle style) {
+            style = NumberStyle.None;
+            text = text.Trim();
+            foreach (String name in Enum.GetNames(typeof(NumberStyle))) {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    style = (NumberStyle)Enum.Parse(typeof(NumberStyle), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public NumberFormat() {
